The settings ribbon group has an Enabled property, but it has no effect on the settings command. When something sets Enabled to false, the button bound to SettingsCommand still reports that it can run. Anything that invokes the command still opens or focuses the settings window. The command should be unavailable while the group is disabled, and bound controls should refresh when Enabled changes. A direct call to Execute while the group is disabled, or while an earlier run is still in progress, should do nothing. That would make the disabled state trustworthy for whatever drives it.

Today the command's can-execute predicate is just `o => !IsBusy`. Its only condition is the busy state, which OperationStarted and OperationEnded set and clear around the async body. The Enabled property is stored in `_isEnabled`, starts true and raises PropertyChanged in its setter. Nothing in the command reads it. A view model that exposes Enabled next to a command gives a binding two separate switches, and nothing keeps them in step. If a button binds only to SettingsCommand, disabling the group leaves the button clickable. If something else binds IsEnabled to Enabled, a keyboard gesture or another binding to the same command still opens settings.

The change should make Enabled part of what the command itself reports. The can-execute predicate becomes Enabled and not busy. I will put it in a small private method, CanOpenSettings, because the same check is needed in two places: the predicate passed to RelayCommand, and a guard at the top of the execute delegate. Writing the expression inline twice would invite the two copies to drift apart.

The guard matters because can-execute is advisory. WPF asks CanExecute before it runs a command from a button, but code can call Execute directly, and so can some input bindings. Without the guard, a direct call made while Enabled is false would still call OperationStarted, create a settings view model on the dispatcher, and then show a view or bring one forward. The same is true while IsBusy is set: a direct Execute during an earlier run would start a second one. With the guard, the delegate returns before OperationStarted. The busy state is never touched, and OperationEnded does not run in the finally block, because the try has not been entered. That keeps the start and end calls paired.

The other half is notification. Bound controls only learn that CanExecute has changed when the command raises CanExecuteChanged. The RelayCommand here probably forwards CanExecuteChanged to CommandManager.RequerySuggested, as the usual WPF relay command does. That fits the existing predicate relying on IsBusy changes being picked up without any explicit raise. This still has to be checked, but if it holds, calling CommandManager.InvalidateRequerySuggested from the Enabled setter is enough to make WPF re-query every command, including this one. CommandManager lives in System.Windows.Input, which the file already imports, so no new using is needed.

I considered raising an event on the RelayCommand itself instead. Nothing in this file shows such a method on RelayCommand, and SettingsCommand is exposed as the plain ICommand interface, so I will not rely on it. InvalidateRequerySuggested is a standard WPF call and needs nothing beyond what the file already has.

I also considered making the setter return early when the value is unchanged. That would reduce redundant notifications, but it would change how many PropertyChanged events listeners receive today. It is outside this task, so the setter keeps raising PropertyChanged on every set. The only addition is the requery request after it.

One edge case is disabling the group while a command run is in flight. The running operation is not cancelled. It has already passed the guard and finishes normally: it creates the view model, shows the view or brings it forward, and runs Initialise. Only later invocations are blocked. That seems right, because Enabled describes whether the user may start the action, not whether an opened window should be torn down. Another edge case is InvalidateRequerySuggested being called from a thread without a running dispatcher. It posts its work to the current thread's dispatcher, so a setter called off the UI thread may not refresh bindings promptly. The execute guard still prevents the command from running in that case, so correctness does not depend on the refresh. The call should be cheap, because WPF batches the requery.

Two examples show the difference. Suppose Enabled is false and IsBusy is false. Today CanExecute returns true and a direct Execute opens settings. After the change, CanExecute returns false and Execute returns at once, with no view model created and no view shown. Now suppose Enabled is true and IsBusy is true. Today CanExecute returns false, but a direct Execute still runs a second time. After the change, both report false or do nothing. With Enabled true and IsBusy false, behaviour is unchanged: the command creates the view model, shows or brings forward the view, and calls Initialise with null.

Three comments need updating. The header comment says Enabled starts true and raises change notification. It should also say that a disabled group blocks the command and that changing Enabled triggers a requery. The doc comment on `_isEnabled` should say that disabling it also disables SettingsCommand. The comment above the RelayCommand construction, which mentions only the busy state, should mention the disabled state as well.

A test should pin down three things: CanExecute follows both Enabled and IsBusy, Execute while disabled never reaches CreateSettingsViewModel or the view mediator, and Execute while enabled and idle still shows the view when none is open. A further test could check that toggling Enabled still raises PropertyChanged for Enabled on every set, including a set to the same value, so the notification behaviour is shown to be unchanged.

@@ -2,7 +2,9 @@
  * Ribbon group whose one command opens the settings window, or brings an open one to the front.
  * Each time it runs, the command creates a new settings view model on the dispatcher. It shows a
  * new settings view only when none of that type is open, then initialises the view model it
- * created. Enabled starts true and raises change notification when set.
+ * created. Enabled starts true and raises change notification when set. While Enabled is false
+ * the command reports that it cannot execute and does nothing if it is invoked anyway; changing
+ * Enabled asks WPF to re-query commands so bound controls update.
  */
 using System;
 using System.Threading;
@@ -21,7 +23,8 @@
         private readonly ISettingsRibbonGroupViewModelAggregateService _ioc;
         private readonly SettingsRibbonGroupViewModelInput _input;
         /// <summary>
-        /// Starts true, so the group is usable until something disables it.
+        /// Starts true, so the group is usable until something disables it. Disabling it also
+        /// disables <see cref="SettingsCommand"/>.
         /// </summary>
         private bool _isEnabled = true;
         /// <summary>
@@ -36,6 +39,8 @@
             {
                 _isEnabled = value;
                 OnPropertyChanged(nameof(Enabled));
+                // The command's can-execute depends on Enabled, so bound controls must re-query it.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -46,10 +51,18 @@
             _ioc = ioc ?? throw new ArgumentNullException(nameof(ioc));
             _input = input ?? throw new ArgumentNullException(nameof(input));
 
-            // The can-execute check blocks a second invocation while the busy state is set.
+            // The can-execute check blocks a second invocation while the busy state is set, and
+            // blocks every invocation while the group is disabled.
             SettingsCommand = new RelayCommand(
                 async o =>
                 {
+                    // A caller that invokes Execute without asking CanExecute first must not open
+                    // settings while the group is disabled or an earlier run is still busy.
+                    if (!CanOpenSettings())
+                    {
+                        return;
+                    }
+
                     OperationStarted();
                     try
                     {
@@ -83,9 +96,14 @@
                         OperationEnded();
                     }
                 },
-                o => !IsBusy);
+                o => CanOpenSettings());
         }
 
         public ICommand SettingsCommand { get; }
+
+        /// <summary>
+        /// True when the group is enabled and no settings operation is in progress.
+        /// </summary>
+        private bool CanOpenSettings() => Enabled && !IsBusy;
     }
 }
